The feeding calibration test dialog borrows the primary display of the shared vision object while it shows live video, and gives it back only when the video ends normally. If starting or updating the video raises an error, the display is never returned. The rest of the application is then left with a primary display that belongs to a dialog on its way out. The previous primary display should come back, and the dialog's own display should leave the shared list, however the live video ends. The error itself should still surface as it does today, and a normal close should behave as before.

Shown registers picVision in the display list of m_vision, saves the current primary, makes picVision the primary and then pumps m_vision.Update and MyDoEvents until m_close is set. RestorePrimary and Remove sit directly after that loop as ordinary statements. They are reached only when every statement before them completes, so the hand-back depends on nothing going wrong between the takeover and the last pass of the loop.

That is a weak assumption for this code. The takeover is followed by a run of setup on the vision object and the control, and then Update is called once per pass for as long as the dialog is open. An exception from any of these leaves Shown at once and skips both RestorePrimary and Remove. m_vision is shared with the rest of the application, so the damage outlives the form: its primary display is still picVision, and the list still holds it.

The dialog probably does not vanish when this happens. Windows Forms usually routes an exception from an event handler to the application's thread exception handling, and if that lets the program continue, the form stays up without its pump. The operator then closes it, FormClosing sets m_close, and nobody is left to read the flag. Nothing in that handler returns the display either, so the vision object ends up pointing at a control whose form is gone.

Take a concrete case. Before the dialog opens the list holds one display, A, and A is the primary. The dialog opens and Update throws on its third pass. Under the present lines the list afterwards holds A and picVision, with picVision as primary. Under the new lines the inner finally puts A back as primary, the outer finally removes picVision, and the list holds only A again before the exception travels on. With an ordinary close both versions end in the same state, by the same two calls in the same order.

I want the release tied to the takeover, so I use finally blocks around the work in Shown. There are two, because the takeover has two steps. Once Add has succeeded, Remove is owed. Once SavePrimary has succeeded, RestorePrimary is owed as well. A single finally covering both would call RestorePrimary even when SavePrimary itself had failed, which could bring back something stale. Nesting them also means Remove still runs if RestorePrimary throws.

Releasing the display in FormClosing would be the obvious alternative, since that event fires on every close. I decide against it for two reasons. On a normal close it fires from inside MyDoEvents while the loop is still on the stack, so the display would be withdrawn under a pump that has yet to finish its pass. After a failure it would also wait until the operator closes the dialog, and the shared object would stay wrong in the meantime. FormClosing therefore keeps its single job of setting the flag.

The setup and the loop move into a private method, RunLiveVideo, which begins by making picVision the primary. That keeps Shown short enough to read as take, run, give back, and it spares the long body two extra levels of indentation. The order of operations does not change: Add, SavePrimary, assignment of Primary, setup, loop, RestorePrimary, Remove, Close. The only caller I know of constructs the form with the core and the part and calls ShowDialog, and neither of those is affected.

I do not catch the exception. Swallowing it would hide a vision fault from whoever handles it now, and this dialog has no sensible way to recover from one. The closing call to Close stays after the finally blocks, so it still runs only when the loop has ended by request. After a failure the dialog is not closed automatically, just as today. What differs is that its picture no longer occupies the shared primary while it stays up. If Add itself throws, nothing has been borrowed as far as this code can tell, and neither release runs.

Several comments need to follow the code. The one on m_close says that Shown clears the flag and owns the loop, the one in btnClose_Click places the loop in Shown, and the one in FormClosing calls the flag the only way out of the loop. That last claim is already untrue when Update throws, and it is the assumption behind the fault, so I state the exception path there and in the summary at the top.

A test should pin the state of the vision object after the dialog ends, with a stand-in whose Update throws after a few passes. It should check that the earlier primary is back, that picVision is off the list, and that the same exception still comes out. A second case should fail during setup, before the first pass. A third should close normally and confirm that each of the two releases happens exactly once, since doing them twice could disturb another display.

@@ -3,8 +3,8 @@
  * video is shown. Load enables each option from the part's calibration status bits and flags.
  * Choosing any option enables Run, which formats a test command from the part's values for that
  * calibration and hands it to PartFeeding.RunCal. Shown takes over the shared vision object's
- * primary display and pumps vision updates until FormClosing raises m_close, then hands the
- * display back.
+ * primary display and RunLiveVideo pumps vision updates until FormClosing raises m_close. Shown
+ * then hands the display back, also when starting or pumping the video throws.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,8 @@
 		#endregion
 
         /// <summary>
-        /// Shared by Shown and FormClosing: Shown clears it before its loop, FormClosing sets it,
-        /// and the loop tests it once per pass.
+        /// Shared by RunLiveVideo and FormClosing: RunLiveVideo clears it before its loop,
+        /// FormClosing sets it, and the loop tests it once per pass.
         /// </summary>
         private bool m_close = false;
         /// <summary>
@@ -327,7 +327,7 @@
 
         private void btnClose_Click(System.Object sender, System.EventArgs e)
         {
-            // Raises FormClosing, which only sets the flag that stops the pump loop in Shown.
+            // Raises FormClosing, which only sets the flag that stops the loop in RunLiveVideo.
             Close();
         }
 
@@ -442,9 +442,40 @@
         private void frmPartFeedingTestCal_Shown(System.Object sender, System.EventArgs e)
         {
             m_vision.VideoDisplays.Add(picVision);
-            // SavePrimary must come before Primary is replaced so RestorePrimary can return the
-            // previous display when the dialog ends.
-            m_vision.VideoDisplays.SavePrimary();
+            // From here on the shared vision object refers to this form's control, so each step of
+            // the takeover is undone in its own finally, even if the live video throws.
+            try
+            {
+                // SavePrimary must come before RunLiveVideo replaces Primary so RestorePrimary can
+                // return the previous display.
+                m_vision.VideoDisplays.SavePrimary();
+                try
+                {
+                    RunLiveVideo();
+                }
+                finally
+                {
+                    m_vision.VideoDisplays.RestorePrimary();
+                }
+            }
+            finally
+            {
+                // Runs even if RestorePrimary throws, so the shared list does not keep a control
+                // whose form is gone.
+                m_vision.VideoDisplays.Remove(picVision.ID);
+            }
+            // Close is called again after the loop; FormClosing only sets the flag, so the first
+            // close request ends the loop and this call finishes closing the form.
+            Close();
+        }
+
+        /// <summary>
+        /// Makes picVision the primary display, starts live video and pumps until m_close is set.
+        /// Only Shown calls it, after SavePrimary; Shown also undoes the takeover, so this method
+        /// may throw at any point without leaving the shared vision object changed hands.
+        /// </summary>
+        private void RunLiveVideo()
+        {
             m_vision.VideoDisplays.Primary = picVision;
             m_vision.Zoom = -1;
             picVision.VideoEnabled = true;
@@ -473,20 +504,12 @@
                 beldaNor.Utils.MyDoEvents();
             }
             while (!(m_close));
-            // Runs only after the loop exits, so the display list and primary display are handed
-            // back to the shared vision object once per showing, undoing the SavePrimary/Add done
-            // on entry.
-            m_vision.VideoDisplays.RestorePrimary();
-            m_vision.VideoDisplays.Remove(picVision.ID);
-            // Close is called again after the loop; FormClosing only sets the flag, so the first
-            // close request ends the loop and this call finishes closing the form.
-            Close();
         }
 
         private void frmPartFeedingTestCal_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The only way out of the pump loop in Shown; the form is not torn down until that
-            // loop unwinds.
+            // The only regular way out of the pump loop in RunLiveVideo; an exception also ends
+            // it. The display is handed back in Shown in both cases, so nothing is released here.
             m_close = true;
         }
     }
